Starting an upgrade with a truncated or malformed .enc file runs straight into trouble. The Start button reads the file without checking that its chunks fit. The first bad chunk then fails only after the password check, the reset and the handshake have already put the device into its bootloader. At that point the port write or the header read throws, and the upgrade never ends cleanly. The fix should refuse a damaged image before anything is sent to the device. If a chunk ever does not fit during sending, the upgrade should finish as FAIL with the UI restored.

The upgrade sends the firmware image as a chain of chunks. Sending starts at offset 128 of file_buf. In the UPGRADE_PACKET case, UpgradeSend reads a two-byte big-endian length at file_current_pointer and writes that many bytes plus the two header bytes, then moves the pointer by the same amount. UpgradeRecv treats file_current_pointer == file_length as the sign that every chunk has gone out. Nothing anywhere checks that the file really has this shape. BTN_START_MAINFORM_Click loads the file into file_buf, sets the pointer to 128 and calls UpgradeSend right away.

That leaves several ways a bad file goes wrong, and each shows up late.

Take a 200-byte file whose bytes at 128 and 129 are 0x00 0x50. The header says 80, so the code asks spCOM.Write for 82 bytes at offset 128. That needs 210 bytes, and the buffer holds 200, so Write throws an ArgumentException.

Take a file where the chain stops one byte short of the end. The header read of file_buf[file_current_pointer + 1] runs past the array.

Take a file of 128 bytes or less. It has no chunk at all, yet the first packet send still indexes at 128.

In every one of these cases the failure comes only after the password query, the reset command and the handshake. The device then already sits in its bootloader at 115200 baud, and the toolbar and option list are disabled. The first packet is sent from upgrade_handle through Invoke. The exception therefore probably surfaces on the serial port's event thread, with no handler around it. Either the process goes down, or it keeps running with upgrade_state stuck in UPGRADE_PACKET and the controls never re-enabled. Neither outcome ends with FAIL and a port back at 9600.

There is a smaller weakness in the same place. The loader makes one FileStream.Read call and ignores its return value. Read may return fewer bytes than asked, so part of file_buf could silently stay zero. Zeros inside a header would corrupt the chain in exactly the same way.

The right place to catch all of this is the Start button, before any state is touched. I will restructure its else branch as follows. The file is read fully into a local array first, with Read repeated until the whole length has arrived. Then the chunk chain is walked from offset 128 without sending anything. The walk accepts the image only if two things hold. First, every two-byte header lies inside the file, and every chunk body ends at or before file_length. Second, the chain lands exactly on file_length, with at least one chunk after the 128-byte prefix.

If either the read or the walk fails, a message box says the image is invalid and the handler returns. The controls are still enabled, upgrade_state is untouched, nothing has been written to the port and no timer is armed. Only after the check passes do the existing steps run: disabling the controls, filling the handshake, setting the state and resetting the counters. The loaded array then becomes file_buf, so file_length, file_current_pointer and the progress bar maximum are set as before.

I put the walk in a small private method that takes the buffer and its length. That keeps the Start handler readable, and a test can call the method directly.

Validating up front keeps the equality test in UpgradeRecv honest. With a checked chain, the pointer can only step through chunk boundaries that end exactly at file_length. Equality therefore still means every chunk has been sent, and the comment there stays true. I prefer this to loosening that test to >= or clamping the pointer. A clamp would let a broken image be half-flashed and then be reported as SUCCESS.

I also add a guard in the UPGRADE_PACKET case of UpgradeSend, as a second line of defence. If the header at file_current_pointer, or the chunk it announces, would run past file_length, nothing is written. Instead the upgrade ends through the existing failure path. That path is the UPGRADE_FAIL case itself, reached with goto case UPGRADE_FAIL. The case sets upgrade_state to UPGRADE_NONE, reopens the port at 9600, stops TIME_Timer, shows FAIL in red and re-enables the toolbar.

cmd_status has already been consumed at the top of UpgradeSend, so jumping into that case does not need a second token. Because the state is UPGRADE_NONE afterwards, the re-arm check below the switch skips Upgrade_Timer.Start. The alternative would be to set UPGRADE_FAIL and call UpgradeRecv and UpgradeSend, the way Upgrade_Timer_Tick does. That recurses inside UpgradeSend for no benefit. It would also duplicate cleanup that the switch already holds.

Several edge cases need care. A header of 0x00 0x00 is a chunk of length zero. The walk accepts it, because it still advances the pointer by two and cannot loop forever. A file of exactly 130 bytes with header 0x00 0x00 at 128 is therefore a valid one-chunk image. A file whose length is 128 or less is rejected, because it has no header at all. A header sitting in the last single byte, at file_length minus 1, is rejected because both header bytes must fit.

A file that exists but cannot be opened still throws from the FileStream constructor, exactly as today. I do not widen the error handling there. The FileStream is now closed by a using block rather than an explicit Close, so it is also released when the read throws.

Re-running the examples under the new logic: the 200-byte file with 0x00 0x50 at 128 needs 128 + 2 + 80 = 210 bytes, which exceeds 200. It is refused at the Start button with the controls still enabled and the device never reset. A 210-byte file with the same header walks to exactly 210 and is accepted. The packet case writes 82 bytes from offset 128, the pointer reaches 210, and the ACK takes the state to UPGRADE_END or UPGRADE_ERASEFLASH as before.

A test should pin down the walk on several images. It should accept an exact single chunk, an exact multi-chunk chain and a zero-length chunk. It should reject a file of 128 bytes or less, a chunk body overrunning the end and a lone trailing header byte. A form-level test through the harness's MainForm can then check the Start button with an overrunning image. After the click, upgrade_state stays at its idle value and BTN_START_MAINFORM stays enabled.

@@ -317,7 +317,17 @@
                         // Each chunk starts with a two-byte big-endian length that is sent along
                         // with it; e.g. header bytes 0x01 0x00 give 256, so 258 bytes are written
                         // and the pointer advances by 258.
+                        // A header or chunk that would run past file_length is never written; the
+                        // upgrade ends through the failure cleanup instead of faulting on the port.
+                        if (file_current_pointer + 2 > file_length)
+                        {
+                            goto case UPGRADE_FAIL;
+                        }
                         int bytesToSend = file_buf[file_current_pointer] * 256 + file_buf[file_current_pointer + 1];
+                        if (file_current_pointer + bytesToSend + 2 > file_length)
+                        {
+                            goto case UPGRADE_FAIL;
+                        }
                         spCOM.Write(file_buf, file_current_pointer, bytesToSend + 2);
                         file_current_pointer += (bytesToSend + 2);
                         break;
@@ -396,6 +406,27 @@
             }
         }
 
+        /// <summary>
+        /// Walks the chunk chain of a firmware image from offset 128. Each chunk is a two-byte
+        /// big-endian length followed by that many bytes; the chain must end exactly at length.
+        /// </summary>
+        private bool IsFirmwareChunkChainValid(byte[] buf, int length)
+        {
+            int pointer = 128;
+            // At least one chunk must follow the first 128 bytes.
+            if (length <= pointer) return false;
+            while (pointer < length)
+            {
+                // Both header bytes must lie inside the file.
+                if (pointer + 2 > length) return false;
+                int chunkLength = buf[pointer] * 256 + buf[pointer + 1];
+                // The chunk body may end at the file end but never past it.
+                if (pointer + 2 + chunkLength > length) return false;
+                pointer += chunkLength + 2;
+            }
+            return true;
+        }
+
         private void BTN_START_MAINFORM_Click(object sender, EventArgs e)
         {
             LB_RESULT_MAINFORM.Text = "";
@@ -412,6 +443,34 @@
             }
             else
             {
+                // The whole image is read and its chunk chain checked before anything is disabled
+                // or sent, so a truncated or malformed file is refused while the device is still
+                // untouched.
+                byte[] firmware;
+                bool complete = true;
+                using (FileStream file = new FileStream(TB_FIRMWARE_MAINFORM.Text, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    firmware = new byte[(int)file.Length];
+                    int total = 0;
+                    // Read may return fewer bytes than asked, so it is repeated until the whole
+                    // file is in memory.
+                    while (total < firmware.Length)
+                    {
+                        int read = file.Read(firmware, total, firmware.Length - total);
+                        if (read <= 0)
+                        {
+                            complete = false;
+                            break;
+                        }
+                        total += read;
+                    }
+                }
+                if (!complete || !IsFirmwareChunkChainValid(firmware, firmware.Length))
+                {
+                    MessageBox.Show("The firmware file is invalid or damaged");
+                    return;
+                }
+
                 // Connection and configuration controls stay disabled until UpgradeSend reaches
                 // END or FAIL, so nothing else writes to the port in between.
                 TSB_Connection.Enabled = false;
@@ -444,15 +503,12 @@
                 seconds = 0;
                 uart_receive_counter = 0;
                 PGB_DOWNLOAD_MAINFORM.Value = 0;
-                FileStream file = new FileStream(TB_FIRMWARE_MAINFORM.Text, FileMode.Open, FileAccess.Read, FileShare.Read);
                 // Sending starts at offset 128, so the first 128 bytes of the file are never
                 // written to the device.
                 file_current_pointer = 128;
-                file_length = (int)file.Length;
-                file_buf = new byte[file_length];
+                file_length = firmware.Length;
                 // The whole file is held in memory, and every packet is sliced out of file_buf.
-                file.Read(file_buf, 0, file_length);
-                file.Close();
+                file_buf = firmware;
                 PGB_DOWNLOAD_MAINFORM.Maximum = file_length;
                 UpgradeSend(null);
                 TIME_Timer.Start();
